The explorer list is refreshed far too often. Every queued rebuild replaces all rows and raises Rebuilt, even when the visible rows come out exactly as before, for example when a child is added under a collapsed row that already has children, or when a row is expanded and collapsed again in one burst. The bound list then has to start over for nothing. A queued rebuild that finds the same nodes, order, depths, child indicators and expansion states should leave Rows untouched and not raise Rebuilt. Setting a root must still always refresh and notify, and later changes must still be noticed.

Rebuild treats every pass as if the visible content had changed. It unhooks everything, walks the tree from _root, creates a new FlatTreeRow for each visible node, and then calls _rows.Reset(rows) and raises Rebuilt without any condition. Nothing between the walk and the Reset asks whether the new list differs from the one already in Rows.

That would be harmless if a pass only ran when something visible had changed, but the hooks are deliberately wider than that. FlattenAndHook hooks the child list of every row it outputs, including collapsed rows, and its comment gives the reason: a first child added to a row has to trigger a rebuild. The same hook also fires for the second, third and tenth child of a collapsed row, and none of those alters what the list shows.

Take a root with two collapsed children, A and B, where A already has one visible child and B has none. Rows holds A at depth 0 with hasVisibleChildren true, and B at depth 0 with hasVisibleChildren false. If another child is added to A, the present code creates two new FlatTreeRow objects for A and B with the same arguments as before, resets the collection and raises Rebuilt. The list is told that everything changed, although both rows are equivalent to the old ones.

This matters because Rows is the ItemsSource of a list view in the register browser, and a Reset tells a WPF items control to discard its item containers and start again. Selection is affected too, because the selected item is a FlatTreeRow object that is no longer in the collection. The browser subscribes to Rebuilt and looks up a row by its Node, probably to put the selection back, so each needless Reset probably costs a selection round trip as well.

There are two other ways to get a pointless Reset. If a row is expanded and collapsed before the tick runs, the walk ends where it started. If SetRoot is called while a tick is already queued, SetRoot rebuilds at once, and the tick then rebuilds the same tree a second time. I want one rule that covers all three cases.

The obvious alternative is to filter at the source, so that a collection change under a collapsed row does not schedule anything. That needs a mapping from each child list back to its node, and it must still let the first child through, which makes it depend on whether HasVisibleChildren raises its own notification and in what order. It also does nothing for the expand-and-collapse burst or for the tick that follows SetRoot. Comparing the result of the walk with what is already shown handles every case, and it does not depend on which event caused the pass.

For the comparison I need to know what each current row was built from. Reading that back from FlatTreeRow would tie this class to whichever properties the row type exposes, and the row may not carry the expansion state at all. I prefer a small private struct, ShownRow, that records the node, the depth, hasVisibleChildren and IsExpanded as the walk reads them. The walk fills a list of these values, and FlatTreeRow objects are created only once the pass is known to need a Reset, so an unchanged pass allocates no rows.

IsExpanded belongs in the record even though it is not passed to the FlatTreeRow constructor. A row whose node is expanded but has no visible children yields the same node, depth and flag as a collapsed one, so without IsExpanded that toggle would be skipped. The row or its template probably reads the state live from the node, but I have not confirmed that, so the cautious choice is to treat a differing expansion state as a change and keep refreshing for it. Nodes are compared with ReferenceEquals, because two distinct nodes that happen to be equal would still need their own rows.

With the new lines, adding another child to collapsed A yields two records, A at 0, true, collapsed and B at 0, false, collapsed. They match the stored list, so Rebuild returns before touching _rows. If A is then expanded and its two children are collapsed leaves, the walk yields four records against two stored ones, the counts differ, and the Reset and Rebuilt happen as they do today. If instead B receives its first visible child, the count stays at two, but the record at index 1 now has HasVisibleChildren true instead of false, so the list refreshes and B gets its expander.

The hooks must not be skipped along with the Reset. UnhookAll has already dropped them when the walk starts, and the walk is what adds them again, so the comparison has to come after the walk. An unchanged pass therefore still leaves the visible nodes and their child lists subscribed, and a change that arrives later is noticed as before. The walk itself still costs what it did, which is acceptable because the expensive part is the work the view does after a Reset.

SetRoot keeps its unconditional behaviour. A caller that assigns a root today always gets a Reset and a Rebuilt notification before SetRoot returns, even when both the old and the new content are empty, and the register browser calls it whenever its view model changes. I therefore give Rebuild an alwaysReset parameter: SetRoot passes true and OnRebuildTick passes false. When a tick was queued before SetRoot, it still runs, but it finds the content SetRoot has just shown and returns quietly.

The moment at which the stored list is replaced needs some care. Reset and Rebuilt run handlers synchronously, and one of them could call SetRoot, which rebuilds inside the outer call. If the outer pass stored its records after Reset, it would overwrite the newer ones from the inner pass, and a later tick would compare against content that is no longer in Rows. Storing the records immediately before Reset avoids that. Building the FlatTreeRow objects before that assignment also means that a failure in the walk or in row creation leaves the stored records and Rows in agreement.

Dispose empties Rows, so it has to empty the stored records as well. Otherwise they would keep references to the nodes after the rows are gone, and they would describe content that Rows no longer holds. The class summary and the Rebuilt summary both promise a Reset for each tick or rebuild, so their wording has to say that a tick with no visible change causes neither a Reset nor a notification.

A test should count Reset notifications on Rows and calls to Rebuilt after the dispatcher has drained. Adding a further child under a collapsed parent, and expanding then collapsing within one burst, should both give zero, and the FlatTreeRow instances should be the same objects as before. A first child, a move among visible siblings and an expansion should each give one. After a skipped refresh, expanding a row must still refresh the list, which proves the hooks survive, and SetRoot with the same root must still give one Reset and one Rebuilt.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Walks a root <see cref="RegisterTreeNodeViewModel"/>'s visible-children tree and exposes the
     /// visible nodes as a flat, bulk-replaceable collection for the explorer list.
-    /// Coalesces bursts of expand/collapse and child add/remove changes into a single Reset per
-    /// dispatcher tick.
+    /// Coalesces bursts of expand/collapse and child add/remove changes into at most one Reset per
+    /// dispatcher tick. A tick that finds the visible rows unchanged leaves the collection alone,
+    /// so the view keeps its containers, selection and scroll position.
     /// </summary>
     internal sealed class FlatTreeSource : IDisposable
     {
@@ -27,7 +28,16 @@
         private bool _rebuildPending;
         private bool _disposed;
 
-        /// <summary>Fired after the rows collection has been Reset with the newly rebuilt contents.</summary>
+        /// <summary>
+        /// What the current contents of <see cref="_rows"/> were built from, in the same order.
+        /// A queued rebuild compares its result with this to see whether a Reset is needed.
+        /// </summary>
+        private List<ShownRow> _shown = new List<ShownRow>();
+
+        /// <summary>
+        /// Fired after the rows collection has been Reset with the newly rebuilt contents. Not
+        /// fired when a queued rebuild finds the visible rows unchanged, as there is no Reset then.
+        /// </summary>
         public event EventHandler Rebuilt;
 
         public FlatTreeSource(Dispatcher dispatcher)
@@ -46,8 +56,10 @@
         {
             // The rebuild runs immediately here rather than being queued, so Rows matches the new
             // root when this returns. A null root leaves Rows empty and nothing hooked.
+            // Callers can rely on a Reset and a Rebuilt event for every call, even if the new root
+            // happens to show the same rows as the old one.
             _root = root;
-            Rebuild();
+            Rebuild(alwaysReset: true);
         }
 
         private void ScheduleRebuild()
@@ -66,31 +78,65 @@
             _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnRebuildTick));
         }
 
-        private void Rebuild()
+        private void Rebuild(bool alwaysReset)
         {
             // Each pass drops every hook first and re-adds only those for what is currently shown,
             // so nodes that have left the view stop triggering rebuilds.
             UnhookAll();
 
-            var rows = new List<FlatTreeRow>();
+            var current = new List<ShownRow>();
             if (_root != null)
             {
                 // The root gets no row and no PropertyChanged hook; only its children list is
                 // watched.
                 HookChildren(_root);
-                FlattenAndHook(_root, 0, rows);
-            }
-
+                FlattenAndHook(_root, 0, current);
+            }
+
+            // The walk above has renewed the hooks in any case, so returning here only skips the
+            // Reset. This is the usual outcome for changes below a collapsed row.
+            if (!alwaysReset && IsAlreadyShown(current))
+            {
+                return;
+            }
+
+            var rows = new List<FlatTreeRow>(current.Count);
+            foreach (ShownRow shown in current)
+            {
+                rows.Add(new FlatTreeRow(shown.Node, shown.Depth, shown.HasVisibleChildren));
+            }
+
+            // Stored before the Reset: a handler running inside it may call SetRoot, and the newer
+            // list stored by that nested pass must not be overwritten afterwards.
+            _shown = current;
             _rows.Reset(rows);
             Rebuilt?.Invoke(this, EventArgs.Empty);
         }
 
-        private void FlattenAndHook(RegisterTreeNodeViewModel node, int depth, List<FlatTreeRow> output)
+        private bool IsAlreadyShown(List<ShownRow> current)
+        {
+            if (current.Count != _shown.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Matches(_shown[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FlattenAndHook(RegisterTreeNodeViewModel node, int depth, List<ShownRow> output)
         {
             foreach (RegisterTreeNodeViewModel child in node.Children)
             {
                 bool hasVisibleChildren = child.HasVisibleChildren;
-                output.Add(new FlatTreeRow(child, depth, hasVisibleChildren));
+                bool isExpanded = child.IsExpanded;
+                output.Add(new ShownRow(child, depth, hasVisibleChildren, isExpanded));
 
                 // Collapsed rows are hooked too, so expanding one triggers a rebuild. Their child
                 // lists are hooked as well, so a first child added to a row triggers one.
@@ -98,7 +144,7 @@
                 HookChildren(child);
 
                 // Depth counts from the root's children: they are 0, their children 1, and so on.
-                if (child.IsExpanded && hasVisibleChildren)
+                if (isExpanded && hasVisibleChildren)
                 {
                     FlattenAndHook(child, depth + 1, output);
                 }
@@ -165,7 +211,9 @@
             {
                 return;
             }
-            Rebuild();
+            // The change behind this tick may not affect any visible row, may have been undone
+            // within the burst, or may already be covered by a SetRoot call made since.
+            Rebuild(alwaysReset: false);
         }
 
         public void Dispose()
@@ -174,7 +222,38 @@
             // new tick is queued.
             _disposed = true;
             UnhookAll();
+            _shown.Clear();
             _rows.Clear();
+        }
+
+        /// <summary>
+        /// The state of one visible node as read during a rebuild pass. Two passes whose lists
+        /// match entry by entry would show the same rows.
+        /// </summary>
+        private struct ShownRow
+        {
+            public readonly RegisterTreeNodeViewModel Node;
+            public readonly int Depth;
+            public readonly bool HasVisibleChildren;
+            public readonly bool IsExpanded;
+
+            public ShownRow(RegisterTreeNodeViewModel node, int depth, bool hasVisibleChildren, bool isExpanded)
+            {
+                Node = node;
+                Depth = depth;
+                HasVisibleChildren = hasVisibleChildren;
+                IsExpanded = isExpanded;
+            }
+
+            public bool Matches(ShownRow other)
+            {
+                // IsExpanded is compared as well, since an expanded node without visible children
+                // otherwise looks the same as a collapsed one.
+                return ReferenceEquals(Node, other.Node)
+                    && Depth == other.Depth
+                    && HasVisibleChildren == other.HasVisibleChildren
+                    && IsExpanded == other.IsExpanded;
+            }
         }
     }
 }
